A single death can leave more than one player in the level. When the player hits a killbox through both its trigger and its collider, or through several colliders at once, the kill runs twice: two explosions, then two respawns. The spawn clean-up also removes only one extra player, so three copies shrink to two. Each death should give one explosion and one respawn, and spawning should leave exactly one player.

Both contact callbacks check the tag and then start `KillPlayer` with the touched object. Nothing marks that object as already dying. `Destroy` is deferred to the end of the frame, so the object keeps its "Player" tag for the rest of the physics step. A second callback in that step passes the same check and starts a second coroutine. That can be `OnCollisionEnter` after `OnTriggerEnter`, another child collider, or a second killbox. Each coroutine spawns an explosion, waits two seconds and instantiates a fresh player. So a double contact gives two explosions and two new players.

There is also a smaller flaw. The explosion is placed at `GameObject.FindGameObjectWithTag("Player")` rather than at the `player` argument, so with more than one player it may appear at the wrong one.

I want the first kill to claim the player right away, and the cleanest marker is the tag every check already relies on. `StartCoroutine` runs the coroutine synchronously up to its first yield. So when `KillPlayer` first checks that the object still carries "Player", then sets it to Unity's built-in "Untagged", every later contact sees a non-player and does nothing. The check inside `KillPlayer` also covers direct callers of the public coroutine and a null argument.

A per-killbox flag would not stop two killboxes both handling the same player. Comparing instance IDs would need shared state. Retagging works across all killboxes with no extra state. Because the object is untagged before the explosion is placed, the position must come from `player.transform.position`, which also fixes the wrong-location issue.

The second problem is in `SpawnPlayer`'s trimming. It runs `FindGameObjectsWithTag` again and destroys only index 0, and its comment assumes exactly two players. With three players found, one is destroyed and two remain. The fix searches once, keeps that array, and destroys every element except the last. Searching again would be useless, because objects marked for destruction still show up until the frame ends. For the usual case of two players this still removes index 0 and keeps index 1, as today.

I also untag each extra before destroying it. `PlayerMat.setMaterial` runs right after, probably looks the player up by tag, and should then land on the survivor. The comment that assumes two players needs rewriting.

Consider a player that enters the killbox's trigger and collider in the same step. Today that yields two explosions, and two seconds later two players at the respawn point. With the change, the second callback sees "Untagged" and returns, so one explosion and one new player appear.

Now consider three players present when `SpawnPlayer` runs. Today one remains destroyed and two are left. With the change, indices 0 and 1 go and one player remains.

A test should touch one player against both trigger and collider of the same killbox, wait past two seconds, and assert exactly one "Player"-tagged object. A second test should start `SpawnPlayer` with three players and assert one remains after the frame ends.

@@ -35,9 +35,18 @@
     //Kills Player
     public IEnumerator KillPlayer(GameObject player)
     {
+        // A player that is already being killed has lost its tag; ignore repeated contacts
+        // (trigger and collision, several colliders or killboxes) so that each death gives
+        // only one explosion and one respawn.
+        if (player == null || player.tag != "Player")
+        {
+            yield break;
+        }
+        player.tag = "Untagged";
+
         Debug.Log("Kill Player");
         Instantiate(Resources.Load("explosion"),
-            GameObject.FindGameObjectWithTag("Player").transform.position,
+            player.transform.position,
             gameObject.transform.rotation);
         // The player is expected to sit under a parent object, and that parent is destroyed along
         // with it.
@@ -76,11 +85,17 @@
         }
 
         //Makes sure there is only one player in the scene
-        if (GameObject.FindGameObjectsWithTag("Player").Length > 1)
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        if (players.Length > 1)
         {
             Debug.Log("Destroy Extra Player");
-            // With two players found, removing index 0 of the search leaves exactly one.
-            Destroy(GameObject.FindGameObjectsWithTag("Player")[0]);
+            // Destroy is deferred to the end of the frame, so every extra is taken from this
+            // one search; all but the last player found are removed, leaving exactly one.
+            for (int i = 0; i < players.Length - 1; i++)
+            {
+                players[i].tag = "Untagged";
+                Destroy(players[i]);
+            }
             FindObjectOfType<PlayerMat>().setMaterial();
             yield return new WaitForEndOfFrame();
         }
